The Open button's recent-CBS dropdown has three problems.

First, items appear in whatever order the database returns them, not with the most recently opened CBS at the top. Second, a CBS that has been deleted still takes one of the limited slots, so the menu can show fewer entries than configured even when older valid ones exist. Third, every open adds another row to the shared recent-list cache file, which never shrinks.

The menu should list each login's last-opened CBSs newest first, skipping ones that no longer exist. The file should keep only what the menu needs for that login, and other logins' entries must stay untouched.

SaveAndUpdate_RecentList works in two stages. It appends a row to the XML cache whenever a real ID is passed. Then it rebuilds the dropdown from that file: it reads the current login's rows sorted by OPENED_ON DESC and collects distinct IDs into a sorted ArrayList via BinarySearch. It stops once iCBSCount exceeds iMaxCount and appends an " OR CBS_ID = n" clause for each ID to a base query that matches nothing. The menu items come from iterating the result table.

The comment above that loop already admits the query has no ORDER BY. So the menu follows database order, and the careful newest-first sort is thrown away when the names are fetched. For a "recent" list that is the wrong order.

The second weakness comes from applying the limit before the query. An ID whose CBS_HEADER row is gone still uses up a count, and then produces no menu item. With iMaxCount 2 and rows for 9, 8, 7 (newest first) where 8 was deleted, the query asks for 9 and 8 only. The menu shows just 9, although 7 exists and would fit.

The third is the file itself. The existing comment says the method "only appends rows" and leaves duplicates for the menu stage to merge. Since nothing ever deletes a row, the file grows by one row per open, for every login, forever. Each call also reads the whole file, twice when an ID is recorded, and then it is also rewritten once.

My plan is to fix all three inside this method and two small private helpers, keeping the file format (same table, same three typed columns, same schema mode) and the menu item contract unchanged. The Tag stays the CBS_ID string and every item is still wired to oToolStripItem_Click. Callers are unaffected: the startup call passes -1 and the find path passes the loaded ID, and both keep meaning what they mean now.

For ordering, I replace the sorted ArrayList with a List<string> that keeps first-seen order. The rows are already newest first, so each distinct ID lands at the position of its latest open. With rows 7, 3, 7, 9 the list becomes "7", "3", "9", where the old array held "3", "7", "9". I use Contains instead of BinarySearch. The lists per login are small and a linear test keeps insertion order without a second structure.

Every distinct ID goes into the query, and the limit moves to menu building. I walk the ordered list, look each ID up in the returned table with a small FindRecentListRow helper that compares CBS_ID as a string, and skip IDs with no row. iCBSCount only advances when an item is actually added. The existing "> iMaxCount" test is kept, so the most items stays the same: with iMaxCount 5, counts 1 to 5 add items and the sixth is refused. In the 9, 8, 7 example the query now covers all three IDs, and the menu shows 9 then 7.

I considered sorting the query result by a CASE expression over the IDs, or adding ORDER BY. The recency lives only in the XML file, though, so matching rows back in memory is simpler and doesn't need more SQL text.

The query could in principle carry many OR clauses when an old, bloated file is read for the first time. It is still bounded by the number of distinct CBSs one login has opened, and after the first pass the pruning below keeps it at iMaxCount plus one or fewer.

For growth, I handle it in two places. When an ID is recorded, the block first selects this login's rows for that ID, newest first. If any exist, the newest gets the current OPENED_ON and the older copies are deleted; otherwise a row is added as before, still storing the login through CompileSQL so it matches the filter. AcceptChanges runs before WriteXml so deleted rows are really dropped from the written file. This alone stops duplicates piling up, even when the database read fails later.

The second place is a PruneRecentList helper, called only after GetData returns 1. It re-reads the file and walks the login's rows newest first. It keeps the first row of each ID that made it into the menu and deletes everything else for that login. It writes the file only if something was deleted, so a steady state costs no extra write. Rows of other logins are never selected, so they are never touched.

Several edge cases need care. If GetData fails, nothing is pruned, so a temporary database error cannot empty anyone's history; the menu just stays empty, as now. If every remembered CBS was deleted, the query succeeds with no rows, the menu is empty, and the login's rows are removed, which is correct. If the configured count is 0 or negative, the menu is empty as before, and the login's rows are now pruned too. That follows from keeping only what is shown. A later increase of CBS_RECENTLIST_COUNT only fills up again as CBSs are reopened; entries beyond the old limit are gone, and I accept that for a bounded file. Any exception, including one from the helper, still ends in the method's silent catch, after the menu has been built.

Tests should pin down the menu order for rows opened in the sequence 9, 3, 7, with the dropdown Tags reading "7", "3", "9". They should also check that a deleted ID neither appears nor consumes a slot. Reopening an ID should leave exactly one row for that login and ID in the file. After a successful rebuild, the file should hold at most iMaxCount rows for the login, while another login's rows survive byte for byte in content. A -1 call on an empty file should still create the schema-only file and produce no items.

Comments that become false have to be rewritten: the iCBSCount note, the "only appends rows" note, the BinarySearch example, and the remark that the menu follows database order.

@@ -111,14 +111,17 @@
         /// <param name="iCbsID"></param>
         private void SaveAndUpdate_RecentList(int iCbsID)
         {
-            // iCBSCount starts at 1 and is tested with "> iMaxCount" before each add, so at most
-            // iMaxCount distinct IDs reach the query. For example, with iMaxCount 5, counts 1 to 5
-            // each add an ID and the loop breaks when the count reaches 6.
+            // iCBSCount starts at 1 and is tested with "> iMaxCount" before each menu item is
+            // added, so at most iMaxCount items reach the dropdown. For example, with iMaxCount 5,
+            // counts 1 to 5 each add an item and the loop stops when the count reaches 6.
             int iCBSCount = 1;
             int iMaxCount = 5;
             string sErrorMsg = "";
             string[] sSQL = new string[1];
-            ArrayList oArray = new ArrayList(0);
+            // The distinct IDs of the current login, newest first, and the IDs that end up in
+            // the menu.
+            List<string> oOrderedIDs = new List<string>();
+            List<string> oShownIDs = new List<string>();
             DataRow orow;
             DataSet oTemp1;
             DataSet oCBSList = new DataSet();
@@ -165,18 +168,34 @@
                 oTemp1 = null;
                 oTemp1 = new DataSet();
                 // An iCbsID of -1 only rebuilds the menu without recording an open. Otherwise the
-                // file is re-read, one row is appended and the whole file is rewritten. This
-                // method only appends rows; repeated IDs are merged when the menu is built below.
+                // file is re-read, the open is recorded and the whole file is rewritten. An ID this
+                // login already has is refreshed instead of appended again: its newest row takes
+                // the current time and older copies are deleted, so each login keeps one row per
+                // CBS.
                 if (iCbsID != -1)
                 {
                     oTemp1.ReadXml(sCBSRecentListPath, XmlReadMode.ReadSchema);
-                    orow = oTemp1.Tables[0].NewRow();
-                    orow["CBS_ID"] = iCbsID;
-                    // The login name is stored after passing through CompileSQL. The filter
-                    // further down applies the same call, so the stored and compared values match.
-                    orow["LOGIN_NAME"] = oTools.CompileSQL(oTools.LoginName);
+                    DataRow[] oExisting = oTemp1.Tables[0].Select("LOGIN_NAME = '" + oTools.CompileSQL(oTools.LoginName) + "' AND CBS_ID = " + iCbsID, "OPENED_ON DESC");
+                    if (oExisting.Length > 0)
+                    {
+                        orow = oExisting[0];
+                        for (int i = 1; i < oExisting.Length; i++)
+                        {
+                            oExisting[i].Delete();
+                        }
+                    }
+                    else
+                    {
+                        orow = oTemp1.Tables[0].NewRow();
+                        orow["CBS_ID"] = iCbsID;
+                        // The login name is stored after passing through CompileSQL. The filter
+                        // further down applies the same call, so the stored and compared values match.
+                        orow["LOGIN_NAME"] = oTools.CompileSQL(oTools.LoginName);
+                        oTemp1.Tables[0].Rows.Add(orow);
+                    }
                     orow["OPENED_ON"] =  System.DateTime.Now;
-                    oTemp1.Tables[0].Rows.Add(orow);
+                    // AcceptChanges drops the deleted copies so they are not written back.
+                    oTemp1.AcceptChanges();
                     oTemp1.WriteXml(sCBSRecentListPath, XmlWriteMode.WriteSchema);
                 }
 
@@ -193,41 +212,40 @@
 
                 // Get the CBSID from the Recent List !!!
                 DataRow[] orows = oTemp1.Tables[0].Select("LOGIN_NAME = '" + oTools.CompileSQL(oTools.LoginName) + "'", "OPENED_ON DESC");
-                // The rows arrive newest first because of the OPENED_ON DESC sort, so the count
-                // limit keeps the most recently opened distinct IDs.
+                // The rows arrive newest first because of the OPENED_ON DESC sort, so each
+                // distinct ID keeps the position of its latest open. Every distinct ID goes into
+                // the query, not only the first iMaxCount, so that a CBS deleted from CBS_HEADER
+                // does not take a menu slot: the limit is applied below to the IDs that still
+                // exist. IDs are compared as strings. Example with rows 7, 3, 7, 9: the list
+                // holds "7", "3", "9", and the query gains OR clauses for 7, 3 and 9.
                 for (int i = 0; i < orows.Length; i++)
                 {
                     orow = orows[i];
-                    if (iCBSCount > iMaxCount) break;
-                    // BinarySearch only works on a sorted list, which is why the array is sorted
-                    // after every Add. IDs are compared as strings, which is enough for a
-                    // membership test. Example with rows 7, 3, 7, 9: the array ends up holding
-                    // "3", "7", "9", and the query gains OR clauses for 7, 3 and 9 in that order.
-                    if (oArray.BinarySearch(orow["CBS_ID"].ToString()) < 0)
-                    {
-                        // Add to the array !!!
-                        oArray.Add(orow["CBS_ID"].ToString());
-                        oArray.Sort();
+                    if (!oOrderedIDs.Contains(orow["CBS_ID"].ToString()))
+                    {
+                        oOrderedIDs.Add(orow["CBS_ID"].ToString());
 
                         // Each new ID is appended as an OR condition after the base WHERE clause,
                         // so the statement stays well formed even when no ID is added.
                         sSQL[0] = sSQL[0] + " OR CBS_ID = " + orow["CBS_ID"].ToString() + " ";
-
-                        // Check the count !!!
-                        iCBSCount = iCBSCount + 1;
                     }
                 }
 
                 // Retreive the name of the CBS's !!!
                 if (oTools.GetData(oTools.Native, sSQL, ref oCBSList, ref sErrorMsg) == 1)
                 {
-                    // The query has no ORDER BY, so the menu follows the order in which the
-                    // database returns the rows, not the order in which the CBSs were opened.
+                    // The query has no ORDER BY, so each ID of oOrderedIDs is matched back to its
+                    // row and the menu follows the order in which the CBSs were last opened, newest
+                    // at the top. An ID with no row in CBS_HEADER is skipped and takes no slot.
                     if (oCBSList != null && oCBSList.Tables.Count > 0 && oCBSList.Tables[0].Rows.Count > 0)
                     {
                         ToolStripMenuItem oToolStripItem;
-                        foreach (DataRow oLocalRow in oCBSList.Tables[0].Rows)
+                        foreach (string sRecentID in oOrderedIDs)
                         {
+                            if (iCBSCount > iMaxCount) break;
+                            DataRow oLocalRow = FindRecentListRow(oCBSList.Tables[0], sRecentID);
+                            if (oLocalRow == null) continue;
+
                             // Fill the tool strip item !!!
                             oToolStripItem = null;
                             oToolStripItem = new ToolStripMenuItem();
@@ -238,12 +256,68 @@
                             oToolStripItem.Text = oLocalRow["CBS_NAME"].ToString();
                             oToolStripItem.Click += new System.EventHandler(oToolStripItem_Click);
                             tsbOpen.DropDownItems.Add(oToolStripItem);
+                            oShownIDs.Add(sRecentID);
+
+                            // Check the count !!!
+                            iCBSCount = iCBSCount + 1;
                         }
                     }
+
+                    // The file is trimmed only after a successful read of CBS_HEADER, so a failed
+                    // query never removes entries. The login keeps the rows shown in the menu.
+                    PruneRecentList(sCBSRecentListPath, oShownIDs);
                 }
             }
             catch
             {}
+        }
+
+        /// <summary>
+        /// Returns the row of the given table whose CBS_ID matches the ID string, or null.
+        /// </summary>
+        private DataRow FindRecentListRow(DataTable oTable, string sCbsID)
+        {
+            foreach (DataRow oRow in oTable.Rows)
+            {
+                if (oRow["CBS_ID"].ToString() == sCbsID) return oRow;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Rewrites the Recent List file so that the current login keeps one row, the newest, for
+        /// each ID shown in the menu. Rows of other logins are left as they are !!!
+        /// </summary>
+        private void PruneRecentList(string sCBSRecentListPath, List<string> oShownIDs)
+        {
+            DataSet oRecent = new DataSet();
+            List<string> oKeptIDs = new List<string>();
+            bool bChanged = false;
+
+            oRecent.ReadXml(sCBSRecentListPath, XmlReadMode.ReadSchema);
+            // Newest first, so the row kept for each ID is the one with the latest OPENED_ON.
+            DataRow[] orows = oRecent.Tables[0].Select("LOGIN_NAME = '" + oTools.CompileSQL(oTools.LoginName) + "'", "OPENED_ON DESC");
+            foreach (DataRow orow in orows)
+            {
+                string sID = orow["CBS_ID"].ToString();
+                if (oShownIDs.Contains(sID) && !oKeptIDs.Contains(sID))
+                {
+                    oKeptIDs.Add(sID);
+                }
+                else
+                {
+                    orow.Delete();
+                    bChanged = true;
+                }
+            }
+
+            // The file is written only when a row was dropped, so a list that is already trimmed
+            // costs no extra write.
+            if (bChanged)
+            {
+                oRecent.AcceptChanges();
+                oRecent.WriteXml(sCBSRecentListPath, XmlWriteMode.WriteSchema);
+            }
         }
 
         /// <summary>
